The quick-access buttons on the undocked toolbar always carry their full caption, so one favorite with a long name takes up much of the bar. Favorite buttons also never offer the tree item's own tooltip, although the default shortcuts do. Please keep captions on all these buttons to at most 24 characters, cut at a word where that is sensible and ending in three dots. Hovering over a shortened button must still reveal the full name, together with the item's tooltip if there is one. Favorites should show their tree item's tooltip as well. Captions that already fit stay as they are.

Today every quick-access button gets its caption unaltered. A default shortcut takes it from the tree item, or from a language string when no tree item is found, and a favorite takes it from the text of its list item. Nothing limits the length, and a ToolStripButton sizes itself to its text by default. A few long favorite names are therefore enough to use up the bar and push other buttons towards the overflow menu, which defeats the point of quick access.

The tooltips are uneven too. The default shortcuts receive one in both of their branches, but the favorites loop looks up the tree item and uses only its image. A favorite's ToolTipText is never assigned, so WinForms falls back to repeating the caption. That is harmless while the caption is complete, but once captions are shortened the fallback would repeat the shortened text and the full name would be lost. Shortening and tooltips therefore have to be settled together.

I put both decisions into one private helper that takes the button, the full caption and the item's tooltip, and all three spots that set texts go through it. The alternative is to fix the button width by turning AutoSize off, but then short captions waste space, the image competes with the text, and the tooltip problem remains. Shortening only in the favorites loop would also be possible, but the default shortcuts sit on the same bar and take tree item names of any length, so they should follow the same rule.

The limit is 24 characters including the three dots, which leaves 21 for the name itself. I look backwards from position 21 for a space and cut there, but only if that space lies beyond position 10. Without that condition, a name with a short first word and a very long second one would shrink to almost nothing. When no suitable space exists, the cut falls at 21 characters, in the middle of the word. The number 24 is a judgement about readability and stands as a constant so that it is easy to adjust.

Take a favorite called "Orders waiting for payment confirmation", which is 39 characters long, whose tree item has the tooltip "Unpaid orders". Under the present lines the button shows all 39 characters and hovering repeats them. Under the new lines the last usable space is at position 18, so the button reads "Orders waiting for..." and the tooltip holds the full name with "Unpaid orders" on a second line. A favorite called "Orders" keeps its caption, and its tooltip changes from the repeated caption to "Unpaid orders".

The tooltip has a few cases of its own. If the item has none, a shortened button gets just the full name. If the item's tooltip already begins with the full name, it is used alone, so the name does not appear twice. If the caption fits, the tooltip is passed through untouched; for a favorite without a tree item that means null, which leaves WinForms repeating the caption exactly as it does now. A null caption also goes straight through.

In the favorites loop the texts have to be set after the tree item lookup, because the tooltip comes from there. Name, click handler, tag and image are assigned as before, so what a click acts on does not depend on the shortened caption. ContentPanel.cs calls both createDefaultUndockedButtons and RebuildUndockedButtons, and neither signature changes; it simply receives buttons with the new texts. The comment in addFavoriteButton that says the button copies its text and tooltip needs rewording, since that is no longer strictly true for long names.

Tests should pin down the boundary: 24 characters stay whole, 25 are shortened, and no result is longer than 24. They should also cover a long name without spaces, a name whose only space comes early, and the tooltip for a shortened button with no item tooltip, with a different one, and with one that begins with the name. A short favorite with no tree item should still show its caption on hover.

@@ -24,25 +24,59 @@
       addFavoriteButton(list, new Guid("{7B5C485D-35E2-437b-96D9-74874800D58E}"), "ContentPanel.FastAccounts");
     }
 
+    /// <summary>
+    /// Longest caption of an undocked button, including the ellipsis of a shortened one
+    /// </summary>
+    private const int MaxUndockedCaptionLength = 24;
+    private const string UndockedCaptionEllipsis = "...";
+
+    /// <summary>
+    /// Set the caption and tooltip of an undocked button. A caption that is too long is shortened
+    /// and its full wording is put into the tooltip.
+    /// </summary>
+    private static void setUndockedButtonTexts(ToolStripButton button, string caption, string tooltip)
+    {
+      if (caption == null || caption.Length <= MaxUndockedCaptionLength)
+      {
+        button.Text = caption;
+        button.ToolTipText = tooltip;
+        return;
+      }
+
+      // Cut at the end of a word, unless that would throw away more than half of the space.
+      int cut = MaxUndockedCaptionLength - UndockedCaptionEllipsis.Length;
+      int space = caption.LastIndexOf(' ', cut);
+      if (space > cut / 2)
+        cut = space;
+      button.Text = caption.Substring(0, cut).TrimEnd() + UndockedCaptionEllipsis;
+
+      if (string.IsNullOrEmpty(tooltip))
+        button.ToolTipText = caption;
+      else if (tooltip.StartsWith(caption, StringComparison.Ordinal))
+        button.ToolTipText = tooltip;
+      else
+        button.ToolTipText = caption + Environment.NewLine + tooltip;
+    }
+
     private void addFavoriteButton(List<ToolStripButton> list, Guid moduleId, string textKey)
     {
-      // When the module's tree item is found, the button copies its text, tooltip, image and item
+      // When the module's tree item is found, the button takes its text, tooltip, image and item
       // id. Otherwise it takes its text and tooltip from language strings (the key, and the key
-      // plus ".ToolTip") and is tagged with the module Guid.
+      // plus ".ToolTip") and is tagged with the module Guid. Long texts are shortened.
       TreeItemInfo ti = InstanceInfo.Instance.getTreeItemInfo(moduleId);
       ToolStripButton btn = new ToolStripButton();
       if (ti != null)
       {
-        btn.Text = ti.Text;
-        btn.ToolTipText = ti.Tooltip;
+        setUndockedButtonTexts(btn, ti.Text, ti.Tooltip);
         btn.Image = ti.Image;
         btn.Tag = ti.ItemID;
         btn.Click += new EventHandler(btnFavoriteAgend_Click);
       }
       else
       {
-        btn.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(textKey);
-        btn.ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(textKey + ".ToolTip");
+        setUndockedButtonTexts(btn,
+          InstanceInfo.Infrastructure.LanguageManager.GetString(textKey),
+          InstanceInfo.Infrastructure.LanguageManager.GetString(textKey + ".ToolTip"));
         btn.Tag = moduleId;
         btn.Click += new EventHandler(btnFavoriteAgend_Click);
       }
@@ -79,7 +113,6 @@
         foreach (ListViewItem favorite in InstanceInfo.Instance.FavoriteAgends.Values)
         {
           ToolStripButton button = new ToolStripButton();
-          button.Text = favorite.Text;
           button.Name = "btnFavoriteAgend";
           button.Click += new EventHandler(btnFavoriteAgend_Click);
           button.Tag = favorite.Tag; // int - ItemId v treeview
@@ -88,6 +121,8 @@
           // As in addFavoriteButton, a missing tree item leaves the button without an image.
           if (ti != null)
             button.Image = ti.Image;
+          // Without a tree item there is no tooltip to add to the favorite's own text.
+          setUndockedButtonTexts(button, favorite.Text, ti != null ? ti.Tooltip : null);
           _undockedButtons.Add(button);
         }
       }
